Starting the application without a command-line action always brings up the splash screen as a modal dialog before the main window. Someone who opens the tool from a shortcut or script many times a day has no way to turn that off. Please let users pass /nosplash (or -nosplash, in any letter case) to go straight to the main window. The option can stand anywhere among the arguments and must not disturb the others: command-line actions and the main window should behave as if it had not been typed. Without it, startup stays as it is.

Once Main finds no command-line action, it creates an FSplash and calls ShowDialog on it with no condition around it. ShowDialog is modal, so the FMain that follows is not even constructed until the splash closes. Nothing in the arguments can influence that, which is the gap: the program already takes arguments, but none of them reaches the decision to show the splash.

The simplest idea is to test for the option right at the splash block and leave args alone. That falls short, because the same array goes to CommandLineFactory.GetAction before the splash and to the FMain constructor after it. How those two treat a word they do not know still has to be checked; the main window could plausibly take it for a file or a connection. I would rather not depend on that, so the option has to be recognised and taken out before GetAction is called, with the result kept in a local for the splash block.

So a small helper, RemoveNoSplashOption, takes args by ref and returns whether the option was there. It filters with Array.FindAll, which keeps the remaining arguments in their order and needs no new import. If nothing was filtered out, it returns false and leaves args pointing at the very array Main received, so an ordinary start hands on exactly what it does today. The ref parameter is slightly unusual, but it means the later uses of args need no second variable, and nobody can pass the unfiltered array by mistake.

Matching is on the whole argument, either "/nosplash" or "-nosplash", with an ordinal comparison that ignores case. Accepting both prefixes costs one extra comparison and spares users from guessing. Comparing the whole argument rather than its start matters: a path such as "C:\work\nosplash.sql" or a longer word such as "/nosplashes" is not the option and has to pass through untouched. Ordinal comparison also keeps the result independent of the user's culture.

Take the arguments "/nosplash" and "query.sql". At present both strings go to GetAction, and, if that returns null, the splash opens and FMain receives both strings. With the new lines, noSplash becomes true, GetAction sees only "query.sql", the splash block is skipped, and FMain is built with that single element. With "query.sql" alone, noSplash is false, the splash opens as it does now, and FMain gets the same one-element array as before.

Combining the option with a command-line action is harmless. That path opens no window anyway, so the option simply has no effect there, and since it is already gone from args the action is chosen from the other arguments only. Giving the option twice, or in both spellings, also works, because every occurrence is filtered out. If it is the only argument, GetAction and FMain receive an empty array, the same as a start with no arguments.

One thing to confirm is whether FSplash does more than display itself. If its constructor or load handler prepared something FMain needs, skipping it would break startup. Its use here suggests not: the form is created, shown and disposed, and nothing is read back from it. The comment at the top of the file says the splash is shown whenever no action is named, which would no longer be true, so it has to mention the option.

A test should pin down the helper, since the rest of Main opens windows. Useful cases are the option first, last and repeated, both prefixes, mixed case such as "/NoSplash", a near miss such as "/nosplashes" that must survive, and an array without the option, for which the result is false and the same array instance remains. By hand, I would start the program once with the option and once without, and check that only the second start shows the splash.

@@ -1,8 +1,8 @@
 /*
  * Starts the application. It installs handlers for unhandled exceptions, then runs a command-line
- * action and exits if the arguments name one. Otherwise it shows the splash screen, then the main
- * window and its message loop. Both exception handlers show an error dialog unless
- * FilterUnhandledException says to ignore the exception.
+ * action and exits if the arguments name one. Otherwise it shows the splash screen, unless the
+ * /nosplash option is given, then the main window and its message loop. Both exception handlers
+ * show an error dialog unless FilterUnhandledException says to ignore the exception.
  */
 using System;
 using System.Threading;
@@ -22,6 +22,10 @@
             Application.EnableVisualStyles();
             Application.DoEvents();
 
+            // The option is taken out before anything else reads the arguments, so neither the
+            // command-line actions nor the main window have to know about it.
+            bool noSplash = RemoveNoSplashOption(ref args);
+
             // When the arguments give an action, no window opens. A failing action only has its
             // message written to the console before the program returns.
             CommandLineAction action = CommandLineFactory.GetAction(args);
@@ -39,9 +43,12 @@
                 return;
             }
 
-            using (FSplash frmSplash = new FSplash())
+            if (!noSplash)
             {
-                frmSplash.ShowDialog();
+                using (FSplash frmSplash = new FSplash())
+                {
+                    frmSplash.ShowDialog();
+                }
             }
 
             using (FMain frmMain = new FMain(args))
@@ -59,6 +66,33 @@
                     Application.Run(frmMain);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the no-splash option out of the arguments and returns true if
+        /// there was one. The other arguments keep their order. Without the option the array is
+        /// left as it is.
+        /// </summary>
+        static bool RemoveNoSplashOption(ref string[] args)
+        {
+            string[] remaining = Array.FindAll(args, arg => !IsNoSplashOption(arg));
+            if (remaining.Length == args.Length)
+            {
+                return false;
+            }
+
+            args = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the whole argument counts, in any letter case, so a file name that merely contains
+        /// the word is not taken for the option.
+        /// </summary>
+        static bool IsNoSplashOption(string arg)
+        {
+            return string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase);
         }
 
         static void ShowSplashScreen(EventWaitHandle handle)
